A rounding schema can be written to XML, but nothing on the class can take that XML back. Whoever receives an exported schema has to know the node names and pick the values out by hand, and can easily forget the Guid, which is the only identity the output carries. We want a schema to be able to take its name, description and Guid from such a node, leaving its numeric ID alone, and to say whether a node describes that same schema. The XML that is written today must stay exactly as it is.

ToXml puts three values under the node it is given: NAME, DESCRIPTION and ID_PRICING_ROUND_SCHEMA_GLOBAL. That is the whole of the class's involvement with XML, so the trip is one way. A caller who holds such a node has to spell those three names again, convert the Guid text and assign each property. The setter for the Guid is public, so this is possible today, but knowledge of the layout then lives in two places and only one of them is this class.

The Guid is the part most likely to go wrong. The header says one is created for each instance, so an importer that copies only the name and description ends up with an object that looks right but has a different identity from the one exported. Equality does not reveal the slip, because it looks at numeric IDs only, and the comment on Equals already warns that new schemas at ID 0 all match each other. ToXml does not write the numeric ID, so equality cannot help decide which schema an exported node belongs to.

I therefore want two public operations next to ToXml. FromXml fills the current instance from a node, and MatchesXml answers whether a node carries this instance's Guid. Both take the same parent node that ToXml receives, so the two directions are symmetrical. An instance method suits FromXml better than a static factory: a caller can fill a fresh object or refresh one it already holds, and the numeric ID survives because it is never touched. Extending Equals to consider the Guid is the tempting alternative, but it would change answers that existing callers get, so I leave it as it is.

The three node names become private constants used by both writer and reader, so they cannot drift apart. Their values are the very strings ToXml passes now, and the order of the three AddNode calls is unchanged, so the output is the same. For reading I use the string indexer of XmlNode, which returns the first child element of that name or null. This relies on Utils.AddNode creating child elements with the value as their text, which is probably so given its name and arguments, but I have to check it before relying on the round trip.

Take a schema with numeric ID 7, NAME "Ten" and Guid 11111111-2222-3333-4444-555555555555. ToXml writes the name, the description and that Guid, and no 7. With the present class, a receiver who makes a new object and copies NAME and DESCRIPTION has "Ten" with some newly created Guid. With FromXml the new object has "Ten" and the 1111 Guid, while its numeric ID stays at whatever it was, 0 for a fresh object. MatchesXml on that object and the same node then gives true, and on another fresh schema, also at ID 0, it gives false.

Absent nodes need a decision. I let a property keep its value when its node is missing, so a fragment holding only NAME changes only the name. An element that is present but empty gives an empty string. How AddNode treats a null DESCRIPTION is something I still have to check: if it skips the node, refreshing an object that already has a description leaves the old one in place, and if it writes an empty element, null comes back as an empty string. Neither harms a freshly created object much, and the comment on FromXml states the rule for absent nodes.

Bad Guid text is different from missing text. Guid's constructor throws on something like "abc", and I let that surface rather than quietly keep a generated Guid, since that is exactly the silent loss of identity I want to avoid. FromXml reads the Guid before it assigns anything, so a failure leaves name and description as they were. MatchesXml goes through the same small helper and throws likewise, while a node with no Guid at all simply matches nothing.

One limit remains. The Guid property has no DataProperty mark, so it is probably not stored with the other fields, and a schema reloaded from storage would then carry a new Guid and not match an older export. Adding the mark could affect what is saved, so I keep it out of this work. The comments that describe the class and the Guid property do need to mention the reading side.

A test should write a schema, read it into a fresh one, and compare the name, description and Guid while checking that the numeric ID is untouched. It should also cover a node with only NAME, a malformed Guid that leaves all properties unchanged, and MatchesXml for equal, different and absent Guids. Finally it should pin the three written node names and their order, since exported data may depend on them.

@@ -1,6 +1,7 @@
 /*
  * Holds a rounding schema's ID, name and description, plus a Guid created for each instance. ToXml
- * writes the name, description and Guid, and Equals compares numeric IDs only.
+ * writes the name, description and Guid, and FromXml reads them back. MatchesXml compares Guids,
+ * while Equals compares numeric IDs only.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class PRICING_ROUND_SCHEMA : BusinessObject, IEquatable<PRICING_ROUND_SCHEMA>
 	{
+		private const string NameNodeName = "NAME";
+		private const string DescriptionNodeName = "DESCRIPTION";
+		private const string GlobalIdNodeName = "ID_PRICING_ROUND_SCHEMA_GLOBAL";
+
 		#region Свойства
 
 		[DataProperty]
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Unlike the other properties, this one has no DataProperty mark, though ToXml still
-        /// writes it.
+        /// writes it and FromXml restores it.
         /// </summary>
         public Guid ID_PRICING_ROUND_SCHEMA_GLOBAL
         {
@@ -62,9 +67,42 @@
         /// </summary>
         public void ToXml(XmlNode root)
         {
-            Utils.AddNode(root, "NAME", NAME);
-            Utils.AddNode(root, "DESCRIPTION", DESCRIPTION);
-            Utils.AddNode(root, "ID_PRICING_ROUND_SCHEMA_GLOBAL", ID_PRICING_ROUND_SCHEMA_GLOBAL);
+            Utils.AddNode(root, NameNodeName, NAME);
+            Utils.AddNode(root, DescriptionNodeName, DESCRIPTION);
+            Utils.AddNode(root, GlobalIdNodeName, ID_PRICING_ROUND_SCHEMA_GLOBAL);
+        }
+
+        /// <summary>
+        /// Reads back what ToXml wrote under the same node. The numeric ID is left alone, and a
+        /// property whose node is absent keeps its value. A malformed Guid throws before any
+        /// property changes.
+        /// </summary>
+        public void FromXml(XmlNode root)
+        {
+            Guid? globalId = ReadGlobalId(root);
+            XmlNode nameNode = root[NameNodeName];
+            XmlNode descriptionNode = root[DescriptionNodeName];
+
+            if (globalId.HasValue) ID_PRICING_ROUND_SCHEMA_GLOBAL = globalId.Value;
+            if (nameNode != null) NAME = nameNode.InnerText;
+            if (descriptionNode != null) DESCRIPTION = descriptionNode.InnerText;
+        }
+
+        /// <summary>
+        /// Tells whether the node describes this schema. Only the Guid is compared, and a node
+        /// without one matches nothing.
+        /// </summary>
+        public bool MatchesXml(XmlNode root)
+        {
+            Guid? globalId = ReadGlobalId(root);
+            return globalId.HasValue && globalId.Value == ID_PRICING_ROUND_SCHEMA_GLOBAL;
+        }
+
+        private static Guid? ReadGlobalId(XmlNode root)
+        {
+            XmlNode node = root[GlobalIdNodeName];
+            if (node == null) return null;
+            return new Guid(node.InnerText);
         }
 
         /// <summary>
